The horizontal and vertical steps are measured from a single glyph each: 'X' for the horizontal step and 'x' for the vertical step. When a font has no stored value and that glyph has no curves, the step comes out as 0. When the glyph is missing from the glyph table, the call fails with a null reference. Symbol and subset fonts can easily lack these letters. In both cases the step should be measured from another comparable letter that the font does draw, and should be 0 only if there is none. Fonts whose 'X' and 'x' have curves must keep their present results.

Both GetXStep and GetYStep return a non-zero stored value if the font has one, and otherwise measure a glyph. Each of them builds a CharacterMapBuilder, asks it for the index of one fixed character, creates the glyph table and casts the entry at that index to CurvePathBuilder. All measuring then depends on that one entry, because neither method has a second choice.

That dependence fails in two ways. If the glyph exists but has no curves, max and min stay at 0, and the existing comment in GetXStep says outright that the step is then 0. If the table has no entry for the index, the Hashtable indexer returns null, the cast lets null through, and glyph.GetCurves() throws a NullReferenceException. A subset font that only keeps the letters of one document, or a symbol font, can plausibly end up in either state. The text metrics code multiplies both steps by 1000f, so a step of 0 becomes a metric of 0 and the exception escapes into that calculation.

The remedy I want is a short ordered list of reference characters per direction. The horizontal step tries 'X', then 'Z', then 'H', and the vertical step tries 'x', then 'z', then 'v'. I keep to capitals for the first list and to lowercase letters without ascenders or descenders for the second, because such letters have similar proportions in most typefaces. The result is an approximation of what the usual letter would give, which is still far more useful than 0. The present letter stays first in each list, so a font that draws it is measured from the same glyph as today.

A simpler option is to return a fixed constant when the glyph is unusable. I reject that because the number would have no relation to the font, while a neighbouring letter carries the font's own proportions. Another option is to scan the whole glyph table for any entry with curves. That could pick a punctuation mark or an accent, and the answer would depend on the enumeration order of a Hashtable, so a fixed list is more predictable.

The search is the same for both directions, so it belongs in one private method that takes the font and the characters to try. It returns the first glyph that is present and has at least one curve, or null if there is none. I test for curves with GetEnumerator().MoveNext(), since the measuring code already walks the curves through an enumerator and I need no other member of that collection. The code that compares the zdo() values stays where it is in each method and simply receives a better glyph.

The order of calls on the map builder deserves care. Today the index lookup for the letter comes before CreateGlyphTable, and I keep that sequence for the first character by creating the table only after the first lookup. Later characters reuse the same table, because building it is probably the expensive step. I also look up 'Z' or 'z' only when the earlier letter turns out to be unusable, so a font with a good 'X' never triggers a lookup for a letter it may lack. The index stays in an int variable, because the Hashtable compares boxed keys and a different integer type would not match.

Take a font with no stored margin whose 'x' has no curves and whose 'z' has a span of 512. At present GetYStep leaves max and min at 0 and returns 0, so the metric is 0. With the list it moves on to 'z', and 512 / 10 in integer division gives 51, so the metric becomes 51000. If instead the 'x' entry is missing from the table, the present code throws, and the new code gives the same 51. A font whose 'x' itself has a span of 512 gives 51 both before and after.

One case still has to be checked: what GetGlyphIndex returns for an unmapped character. It is probably the index of the font's placeholder glyph, and if that glyph has curves, it is accepted as the reference, just as it is measured now. I leave that alone, because treating that index specially would change results for fonts that get a non-zero step today.

Tests should pin down a font with a normal 'X' and 'x', where both results stay as they are, and a font with a stored value, which is still returned without measuring. They should also cover an empty first glyph, a missing first glyph, and a font where all three letters are unusable, which has to give 0 without an exception. The returns descriptions and the comment that names the lowercase 'x' glyph need new wording, since they would otherwise describe only the first choice.

@@ -4,24 +4,27 @@
 /// </summary>
 internal sealed class ExtentCalculator
 {
+	// Characters tried in order for the horizontal step, until one has a glyph with curves.
+	private const string HorizontalReferences = "XZH";
+	// Characters tried in order for the vertical step, until one has a glyph with curves.
+	private const string VerticalReferences = "xzv";
+
 	/// <summary>
 	/// Gets the horizontal step of the font.
 	/// </summary>
 	/// <param name="fontInfo">The font.</param>
-	/// <returns>The horizontal step.</returns>
+	/// <returns>The horizontal step, or 0 if there is no glyph to measure.</returns>
 	public static int GetXStep(FontInfo fontInfo)
 	{
-	    // A non-zero stored value is used as is; otherwise the step is measured from the glyph.
+	    // A non-zero stored value is used as is; otherwise the step is measured from a glyph.
 	    var step = fontInfo.GetThreshold();
 		if (step != 0)
 			return step;
 
-		var mapBuilder = new CharacterMapBuilder(fontInfo, false);
-		int glyphIndex = mapBuilder.GetGlyphIndex('X');
-		Hashtable glyphTable = mapBuilder.CreateGlyphTable();
-		// Measures the 'X' glyph; a glyph with no curves leaves max and min at 0 and gives a step
-		// of 0.
-		CurvePathBuilder glyph = (CurvePathBuilder)glyphTable[glyphIndex];
+		// Measures the 'X' glyph, or the next reference glyph if 'X' is missing or has no curves.
+		CurvePathBuilder glyph = FindReferenceGlyph(fontInfo, HorizontalReferences);
+		if (glyph == null)
+			return 0;
 		int max, min;
 		max = min = 0;
 		var pointsEnumerator = glyph.GetCurves().GetEnumerator();
@@ -46,19 +49,18 @@
 	/// Gets the vertical step of the font.
 	/// </summary>
 	/// <param name="fontInfo">The font.</param>
-	/// <returns>The vertical step.</returns>
+	/// <returns>The vertical step, or 0 if there is no glyph to measure.</returns>
 	public static int GetYStep(FontInfo fontInfo)
 	{
 	    // A non-zero stored margin wins; otherwise the step is measured from the lowercase 'x'
-	    // glyph.
+	    // glyph, or from the next reference glyph if 'x' is missing or has no curves.
 	    var step = fontInfo.GetMargin();
 		if (step != 0)
 			return step;
 
-		var mapBuilder = new CharacterMapBuilder(fontInfo, false);
-		int glyphIndex = mapBuilder.GetGlyphIndex('x');
-		Hashtable glyphTable = mapBuilder.CreateGlyphTable();
-		CurvePathBuilder glyph = (CurvePathBuilder)glyphTable[glyphIndex];
+		CurvePathBuilder glyph = FindReferenceGlyph(fontInfo, VerticalReferences);
+		if (glyph == null)
+			return 0;
 		int max, min;
 		max = min = 0;
 		var pointsEnumerator = glyph.GetCurves().GetEnumerator();
@@ -78,4 +80,27 @@
 		step = (max - min) / 10;
 		return step;
 	}
+
+	/// <summary>
+	/// Finds the glyph of the first reference character that has curves.
+	/// </summary>
+	/// <param name="fontInfo">The font.</param>
+	/// <param name="references">The characters to try, in order.</param>
+	/// <returns>The glyph, or null if no reference character has a glyph with curves.</returns>
+	private static CurvePathBuilder FindReferenceGlyph(FontInfo fontInfo, string references)
+	{
+		var mapBuilder = new CharacterMapBuilder(fontInfo, false);
+		Hashtable glyphTable = null;
+		foreach (char reference in references)
+		{
+			int glyphIndex = mapBuilder.GetGlyphIndex(reference);
+			// One table serves all the characters; it is created after the first lookup.
+			if (glyphTable == null)
+				glyphTable = mapBuilder.CreateGlyphTable();
+			CurvePathBuilder glyph = (CurvePathBuilder)glyphTable[glyphIndex];
+			if (glyph != null && glyph.GetCurves().GetEnumerator().MoveNext())
+				return glyph;
+		}
+		return null;
+	}
 }
